Commands that build on the pivot group base get one item index per selected cell, so an item covered by several selected cells appears several times in the list. A command that works per item has to clean that list up itself, or it handles the same item twice. Let a command ask for each selected item only once, in selection order. Commands that do not ask must keep receiving exactly the list they get today.

ExecuteCore walks every cell of every selected range, resolves the pivot zone for that cell, and when the zone's field matches SelectedFieldIndex it adds the pivot item index to ItemIndexes. Nothing checks whether that index is already in the list, and the comment above the list creation says so outright: two selected cells of one item add its index twice. The list therefore describes cells, although its name and its type suggest items.

That matters to any subclass whose work is per item. The length of ItemIndexes cannot be read as the number of selected items, and a loop over it can apply the same step to one item more than once. Each such subclass would need its own clean-up pass after calling the base, which is easy to forget. The base already sees each index as it is collected, so this is the natural place to offer the choice.

I don't want to make the list distinct for everyone. ItemIndexes is protected, and some existing subclass probably reads it as it stands, perhaps comparing its count with something cell-based; I can't rule that out from this code. So the choice becomes a protected virtual property, CollectDistinctItems, which returns false by default. An override is a better fit than a settable property here, because whether a command thinks in items or in cells is fixed by what the command does, not by a particular run. It also leaves the constructor signature alone.

For the check itself, calling Contains on ItemIndexes would need no extra object, but it scans the whole list for every matching cell, and a selection can be large. A HashSet<int> next to the list keeps the check cheap, and the List<int> still determines the order, so the first occurrence of each item decides its position. HashSet<int> lives in System.Collections.Generic, which is already imported. The set is created only when the option is on, and it is local to the run, so like the fresh list it carries nothing over to the next execution.

Take three selected cells of the active field whose item indexes are 2, 2 and 5. Today ItemIndexes ends up as 2, 2, 5. With the new lines and no override the set is null, every index is added, and the result is again 2, 2, 5. With the override returning true, the second 2 is refused by the set and the result is 2, 5. For 5, 2, 5 the distinct result is 5, 2, because nothing is sorted. If two selected ranges overlap, the shared cell is probably visited once per range, and the same check covers that too.

The field comparison still comes first, so an index from another field never enters the set and cannot hide a matching one with the same number. A test should use two small subclasses, one with the default and one with the override, run both on a selection that repeats an item, and pin the exact sequences. Executing the overriding command twice should give the same list both times. The comments that describe duplicates need to mention the option, since they would otherwise be only half true.

@@ -2,7 +2,8 @@
  * Collects the pivot field under the active cell and the item indexes of the selected cells that
  * belong to that same field. ExecuteCore stores the pivot table, field index, cache field and item
  * list in protected properties for subclasses to read. It does nothing when no pivot table is
- * found. IsEnabled gates the command on editor, layout and protection state.
+ * found. A subclass can ask for each item index once instead of once per selected cell. IsEnabled
+ * gates the command on editor, layout and protection state.
  */
 namespace CYMENEX.SyvoRia.Commands {
 	using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		protected Model.IPivotCacheField CacheField { get { return cacheField; } set { cacheField = value; } }
 		int selectedFieldIndex = default;
 		protected int SelectedFieldIndex { get { return selectedFieldIndex; } set { selectedFieldIndex = value; } }
+		// Decides what ItemIndexes holds after ExecuteCore. By default there is one entry per selected
+		// cell of the field, so an item can appear several times. A subclass that works per item
+		// overrides this to return true and gets each index once, in the order of first appearance.
+		protected virtual bool CollectDistinctItems { get { return false; } }
 		protected internal override void ExecuteCore() {
 			PivotTable = TryGetPivotTable();
 			if (PivotTable == null)
@@ -28,17 +33,26 @@
 			PivotFieldZoneInfo activeFieldInfo = pivotZone.GetActiveFieldInfo();
 			SelectedFieldIndex = activeFieldInfo.FieldIndex;
 			CacheField = PivotTable.Cache.CacheFields[activeFieldInfo.FieldIndex];
-			// A fresh list on every run keeps earlier indexes from carrying over. Indexes are
-			// added without a duplicate check, so two selected cells of one item add its index
-			// twice.
+			// A fresh list on every run keeps earlier indexes from carrying over. Unless the
+			// subclass asks for distinct items, indexes are added without a duplicate check, so
+			// two selected cells of one item add its index twice.
 			ItemIndexes = new List<int>();
+			// The set only answers whether an index was already collected; the list keeps the
+			// order. It stays null when duplicates are wanted.
+			HashSet<int> collectedIndexes = null;
+			if (CollectDistinctItems)
+				collectedIndexes = new HashSet<int>();
 			foreach (CellRange item in ActiveSheet.Selection.SelectedRanges) {
 				IEnumerator<ICellBase> enumerator = item.GetAllCellsEnumerator();
 				while (enumerator.MoveNext()) {
 					pivotZone = PivotTable.CalculationInfo.GetPivotZoneByCellPosition(enumerator.Current.Position);
 					activeFieldInfo = pivotZone.GetActiveFieldInfo();
-					if (SelectedFieldIndex == activeFieldInfo.FieldIndex)
-						ItemIndexes.Add(pivotZone.GetPivotItemIndex(activeFieldInfo));
+					if (SelectedFieldIndex == activeFieldInfo.FieldIndex) {
+						int itemIndex = pivotZone.GetPivotItemIndex(activeFieldInfo);
+						// HashSet.Add returns false for an index that is already in the set.
+						if (collectedIndexes == null || collectedIndexes.Add(itemIndex))
+							ItemIndexes.Add(itemIndex);
+					}
 				}
 			}
 		}
